The difficulty of the mine resource bonus only ever goes up. Each completed round raises the saved level by 10, up to 100, while a round that ends without a prize leaves it alone, so a player who has climbed too far stays stuck with targets they cannot reach. After two failed rounds in a row the saved level should fall by 10, never below 0, and a completed round should break the run. Rounds played before the bonus is unlocked must not count. Designers need to tune both numbers in the inspector, or switch the easing off.

The saved difficulty moves in one direction only. CompleteBonus adds 10 to hardLevel, caps it at 100 and writes it under "HardLevelMineRes". CloseBonus, which ends a round without a prize, clears NeedRes, drops bonusGive and starts the close animation, but never touches hardLevel. The comment on the field says the level scales both the count roll and addExp, so a player who wins a few lucky rounds is left at a level that nothing in these two methods can bring back down.

The natural place to react is CloseBonus, since it is the one method here that stands for a failed round. BonusControl_M calls it on its bonusLogicRes, probably when the timer runs out, and I keep its signature so that call needs no change. Putting the rule in the caller would split the difficulty between two classes, while this one already owns the value, the key and the upward step.

I do not want a single failure to cost a level. A player can put the game down in the middle of a round, and one closed round says little about whether the targets are too high. Two in a row is a better sign, so I count consecutive closed rounds and lower the level when the count reaches a threshold. The count then returns to zero, which means each further drop needs a fresh pair of failures. A completed round also clears it, so alternating wins and losses never trigger the easing and the level keeps climbing as it does now.

With hardLevel at 60, closing two rounds in a row leaves it at 60 today, and the next failures leave it there too. With the new rule the first close keeps 60 and only sets closedInRow to 1, and the second close brings the level to 50 and saves it. If the player then completes a round, the level returns to 60. On the way up nothing changes: 95 plus 10 is 105, which ends as 100 both under the present check and under the clamp.

CloseBonus has to tell a live round from one that is already over. NeedRes serves for that, because both CloseBonus and CompleteBonus set it to Flag.None, and it presumably names a resource while a round is being played. I test it before it is cleared. A second close during the animation then finds Flag.None and is not counted, and a late close after a completion does not start a losing run. The order matters: with the test placed after the assignment no failure would ever be counted.

The rounds before DiscriptionMine.accessBonus is set need an exception. They are probably the introductory ones, and failing there should not feed a run that later lowers the real difficulty. The same condition in CloseBonus skips them. I leave the upward step in CompleteBonus unconditional, as it is now, because changing what an early win does is not part of this need.

Both directions now need the same three things: a step, the limits and the save. Rather than repeat the key and the bounds in CloseBonus, I move them into ChangeHardLevel, which clamps to 0..100 and writes the preference. CompleteBonus passes 10 and the failure path passes the negative drop. The lower bound matters as soon as the level can fall: at 5, a drop of 10 would otherwise store -5, and the clamp stores 0 instead. The key and the integer format stay the same, so existing saves load as before.

The two numbers are tuning values, so they become public fields with a Range attribute, which also keeps negative input out of the inspector. The defaults are 2 rounds and 10 points, matching the size of the upward step, and scenes that already hold this component should pick those defaults up. Setting closedRoundsToDrop to 0 disables the easing altogether, and RegisterClosedRound returns before it counts anything in that case.

I keep closedInRow in memory only. Saving it would mean a second preference key for a value that matters for a few minutes, and losing it on a restart merely gives the player one more try before the level drops. A lower level also has consequences beyond the targets. Experience follows hardLevel according to the field comment, and BonusControl_M sets its timer to resTotal times 4, so smaller targets also mean shorter rounds. That looks consistent to me, since an easier round ought to be smaller all round, but the feel of it still has to be checked in play.

A test should pin down the sequences rather than single calls. From 60, two closes give 50, while close, complete, close gives 70 with a run of one. From 5, two closes give 0. Calling CloseBonus twice in the same round counts once, closing with accessBonus false counts nothing, and a threshold of 0 leaves the level alone however many rounds are closed. In each case the stored preference should equal hardLevel after any change.

@@ -6,6 +6,7 @@
  * saved difficulty. Step 3 computes the prize, lays out the icons and resets counters and
  * progress. Update then drives every fade and slide animation from the shared phase, level and
  * resTime state, while CompleteBonus, CloseBonus and NextLevelRes advance or end the round.
+ * A completed round raises the saved difficulty, and several closed rounds in a row lower it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,9 +88,25 @@
 
 	/// <summary>
 	/// Saved difficulty under the PlayerPrefs key "HardLevelMineRes"; CompleteBonus raises it by 10
-	/// up to 100, and it scales both the count roll and addExp.
+	/// up to 100, repeated closed rounds lower it by hardLevelDrop down to 0, and it scales both the
+	/// count roll and addExp.
 	/// </summary>
 	public int hardLevel;
+	/// <summary>
+	/// How many rounds in a row must be closed without a prize before the difficulty is lowered; 0
+	/// switches the easing off.
+	/// </summary>
+	[Range(0, 10)]
+	public int closedRoundsToDrop = 2;
+	/// <summary>
+	/// How much hardLevel falls each time closedRoundsToDrop is reached.
+	/// </summary>
+	[Range(0, 100)]
+	public int hardLevelDrop = 10;
+	/// <summary>
+	/// Closed rounds since the last completed round or the last drop; kept in memory only.
+	/// </summary>
+	int closedInRow = 0;
 	//Фактор бонуса
 	public int factorBonus;
 	//Реальный остаток
@@ -846,9 +863,16 @@
 
 	/// <summary>
 	/// Ends the round without a prize. bonusGive false stops ShowResource from handing it out, and
-	/// the close animation collapses the current slot and then starts the fade-out.
+	/// the close animation collapses the current slot and then starts the fade-out. A round that was
+	/// still being played counts towards lowering the difficulty.
 	/// </summary>
 	public void CloseBonus () {
+		// NeedRes is None once a round has ended, so a repeated call is not counted again. Rounds
+		// played before the bonus is unlocked do not count either.
+		if (NeedRes != Flag.None && DiscriptionMine.accessBonus)
+		{
+			RegisterClosedRound();
+		}
 		NeedRes = Flag.None;
 		bonusGive = false;
 		animationResClose = true;
@@ -869,15 +893,12 @@
 		restartBonus = true;
 		level+=1;
 		priseCreated.controlUI.questionsMenu.AddProgressQuest(20, 1);
+		// A completed round breaks the run of closed ones.
+		closedInRow = 0;
 		//THIS SAVE
-		hardLevel += 10;
 		// Difficulty rises by 10 per completed round and is capped at 100: 95 becomes 100, and the
 		// value is saved for the next Init.
-		if (hardLevel >= 100)
-		{
-			hardLevel = 100;
-		}
-		PlayerPrefs.SetInt("HardLevelMineRes", hardLevel);
+		ChangeHardLevel(10);
 	}
 
 	/// <summary>
@@ -1331,6 +1352,31 @@
 		animationRes = true;
 	}
 
+	/// <summary>
+	/// Counts one closed round and lowers the difficulty when closedRoundsToDrop is reached. The
+	/// count then starts again, so every further drop needs a new run of closed rounds.
+	/// </summary>
+	void RegisterClosedRound () {
+		if (closedRoundsToDrop <= 0)
+		{
+			return;
+		}
+		closedInRow += 1;
+		if (closedInRow >= closedRoundsToDrop)
+		{
+			closedInRow = 0;
+			ChangeHardLevel(-hardLevelDrop);
+		}
+	}
+
+	/// <summary>
+	/// Moves the difficulty by step, keeps it in 0..100 and saves it.
+	/// </summary>
+	void ChangeHardLevel (int step) {
+		hardLevel = Mathf.Clamp(hardLevel+step, 0, 100);
+		PlayerPrefs.SetInt("HardLevelMineRes", hardLevel);
+	}
+
 	//Значение анимации чисел
 	public void AnimationRes () {
 		// The pop takes about 0.29 seconds at 3.5 units per second. The counter is scaled by 1
